When one of the startup tests fails, the message says almost nothing about why. An ordering failure reads only "missing or out of order: <text>", so nobody can tell whether the line was never printed or was printed too early. The channel-node checks fail with a bare true/false. The "no exception" checks do not say which line matched. None of the failures show what the service actually printed. Each failure should explain itself and include the captured console output, so a failed run can be diagnosed without rerunning it under a debugger. No check may become weaker.

The tests start the service under a redirected console, split everything it prints into lines, and then make three kinds of assertion. AssertInOrder walks the expected fragments. For each one it calls FindIndex starting at the previous match and fails with "missing or out of order: " plus the fragment. The channel-node flag is checked with a plain Assert.True or Assert.False. The absence of "Exception" (and, in the second test, of "symbols added!") is checked with Assert.DoesNotContain and a predicate.

All of these carry almost no diagnostics. The captured output exists only in the local `lines` list and is never attached to a failure. That output is the one artefact that explains a broken start sequence, because it comes from background threads and depends on timing. The ordering message also merges two different failures into one text. A fragment that never appears means the service skipped a step. A fragment that appears before its predecessor means the sequence was reordered. These point at different bugs.

I want one helper that formats the captured lines with their indices, appended to every failure message. Numbering each line with its index also makes the positions quoted in the ordering message directly comparable to the dump. I keep it as a plain string-building method using string.Join and Select. The file already imports System.Linq, so no new import is needed.

In AssertInOrder the search itself stays as it is. It still starts at the previous match, and one line can still satisfy two consecutive fragments. The difference is what happens when FindIndex returns -1. At that point I search again from index 0. If that also fails, the fragment is truly missing. Otherwise it exists but before the previous match, and the message then names the line where it was found, the previous fragment and that fragment's line. The first fragment searches from 0, so it can only ever be reported as missing. That means the previous fragment is always set when the out-of-order branch runs. I fail with Assert.True(false, message) rather than Assert.Fail, because Assert.True with a message is already the style here and works across xUnit versions. The comment that says "a -1 result fails the assert" needs rewording to match.

Here is an example. In the second test, suppose "Driver Background Process disconnected!" sits at line 5 and "State machine exit" at line 4. FindIndex(5, …) returns -1. Today the test reports "missing or out of order: State machine exit". With the new lines it reports "out of order: State machine exit (found at line 4, before 'Driver Background Process disconnected!' at line 5)", followed by the numbered dump. If the error line about failing to connect never appears at all, the message becomes "missing: error: SOLNENIA UA Server Thread: Failed to connect to Driver Background Process!" plus the dump.

For the "must not contain" checks I replace Assert.DoesNotContain with a small helper. It collects every line containing any forbidden fragment and asserts that this list is empty. The message lists the offending lines joined with " | " and then the dump. This is the same condition as before, so a run passes or fails exactly as it does today. The difference is that the failure shows the actual exception text instead of only the predicate's outcome. The second test passes both "symbols added!" and "Exception" to the helper, which is equivalent to the existing `||` predicate.

The channel-node assertions keep their direction and gain messages. The first test's message says the first channel node is missing although a driver configuration was given. The second says it exists although none was given. Both get the dump, since the driver connect and disconnect lines around the failure are the context that matters there. The licence and demo-mode expectation stays exactly as it is, as a fragment in the ordering list.

Two edge cases matter. Split leaves an empty last element when the output ends with a newline. The dump will show that element as an empty numbered line, which is harmless and honest. Building the message eagerly costs a string join on every passing assert outside AssertInOrder. For a few dozen lines of output this is negligible, and it keeps the call sites simple. Nothing about how the server is started, stopped or probed changes, so the tests still pin down the same order, the same node presence and the same absence of exceptions.

@@ -11,6 +11,16 @@
 
 public class ServerStartTests
 {
+    /// <summary>
+    /// Formats the captured console lines with their indices, so a failed assert shows what the
+    /// service actually printed and the positions named in the message can be looked up.
+    /// </summary>
+    private static string Describe(List<string> lines)
+    {
+        return Environment.NewLine + "captured console output (" + lines.Count + " lines):" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Select((line, i) => "  [" + i + "] " + line));
+    }
+
     /// <summary>
     /// Runs the service as the program does until the address space is built, then stops it;
     /// returns the console lines and whether the first channel node existed.
@@ -37,16 +47,33 @@
         return console.ToString().Split(Environment.NewLine).ToList();
     }
 
+    private static void AssertNoLineContains(List<string> lines, params string[] parts)
+    {
+        // Same condition as a DoesNotContain check, but the failure names the offending lines.
+        var offending = lines.Where(line => parts.Any(part => line.Contains(part))).ToList();
+        Assert.True(offending.Count == 0, "unexpected lines: " + string.Join(" | ", offending) + Describe(lines));
+    }
+
     private static void AssertInOrder(List<string> lines, params string[] parts)
     {
         int index = 0;
+        string previous = null;
         foreach (var part in parts)
         {
             // Each search starts at the previous match, so every part must occur at or after the
             // line holding the part before it. One line can satisfy two consecutive parts, and a
-            // -1 result fails the assert.
-            index = lines.FindIndex(index, line => line.Contains(part));
-            Assert.True(index >= 0, "missing or out of order: " + part);
+            // -1 result fails the assert, telling a missing part apart from one printed too early.
+            int found = lines.FindIndex(index, line => line.Contains(part));
+            if (found < 0)
+            {
+                int anywhere = lines.FindIndex(line => line.Contains(part));
+                string reason = anywhere < 0
+                    ? "missing: " + part
+                    : "out of order: " + part + " (found at line " + anywhere + ", before '" + previous + "' at line " + index + ")";
+                Assert.True(false, reason + Describe(lines));
+            }
+            index = found;
+            previous = part;
         }
     }
 
@@ -61,8 +88,8 @@
         AssertInOrder(lines, "Start command received!", "Configuration loaded!", "UA node manager successfully started", "All Server Method Nodes added!",
             "Driver Background Process connected!", "warning: SOLNENIA UA Server Thread: No 'OPC UA' license found! Server runs in demo mode!",
             "'PN_DB1': 5 symbols added!", "Driver Background Process disconnected!");
-        Assert.True(hasChannelNode);
-        Assert.DoesNotContain(lines, line => line.Contains("Exception"));
+        Assert.True(hasChannelNode, "first channel node missing although a driver configuration was given" + Describe(lines));
+        AssertNoLineContains(lines, "Exception");
     }
 
     [Fact]
@@ -74,7 +101,7 @@
         // still be logged.
         AssertInOrder(lines, "All Server Method Nodes added!", "error: SOLNENIA UA Server Thread: Failed to connect to Driver Background Process!",
             "Driver Background Process disconnected!", "State machine exit");
-        Assert.False(hasChannelNode);
-        Assert.DoesNotContain(lines, line => line.Contains("symbols added!") || line.Contains("Exception"));
+        Assert.False(hasChannelNode, "first channel node exists although no driver configuration was given" + Describe(lines));
+        AssertNoLineContains(lines, "symbols added!", "Exception");
     }
 }
